A phase can ask for debug information while the session's debug protocol is off, but the request has no effect: the protocol accepts it and debug mode still reads as off. Phases that ask should turn debug output on until the last of them finishes, even when they run on several threads, and an unmatched finish must not spoil later requests. Callers should be able to tell that phases are what asks for output. When a user switches the session's debug protocol off while a phase still needs it, the confirmation should say that debug output continues.

The getter of DebugMode already promises two sources of debug output: the session flag, and any phase that still asks for it, expressed as m_PhaseDebugCount > 0. The second half never comes true through the methods meant to drive it, because IncrementPhaseDebugCount and DecrementPhaseDebugCount both have empty bodies. The phase activities do call this pair on the current protocol, so the requests arrive and are silently dropped. The need is to make the existing contract work, not to design a new one.

With the session flag off and one phase calling IncrementPhaseDebugCount, DebugMode returns false today, exactly as before the call. Under the new lines the counter goes from 0 to 1 and DebugMode returns true; the matching decrement takes it back to 0 and DebugMode reads false again. With two overlapping phases the values run 1, 2, 1, 0, and output stays on until the second one finishes. That is why a counter is right here and a plain boolean is not: the first phase to end would switch off the other one's output.

Setting the session flag from the phase methods would be another way, since DebugMode has a setter. I reject it because SessionDebugMode reports that same flag, so a phase would appear to change the user's own choice, and restoring the flag afterwards would overwrite anything the user toggled meanwhile. Keeping the counter apart leaves the flag entirely to the user.

Phases may well run on different threads, so a bare ++ and -- could lose an update and leave debug output stuck on or off. Interlocked.Increment settles the first method. The decrement needs a little more, because it must also stop at zero. If an unmatched call took the counter to -1, the next phase's request would only bring it to 0 and DebugMode would stay false for that phase. I therefore read the value, return if it is not positive, and use CompareExchange to store count - 1, retrying if another thread got in between. This needs System.Threading, which becomes a new import.

Stopping at zero does not make unbalanced callers correct. An extra decrement while another phase is still running takes that phase's request away, and its output ends early. Guarding against that would mean handing each phase a token and changing the signatures the activities use, which is too much for this. Ignoring the surplus call quietly also seems better than throwing, since a logging aid should not bring down a phase as it finishes. It still has to be checked that the activities call the decrement on their failure paths too, because a missed one would keep output on.

ExchangeDebugMode has to change along with this. It flips m_bDebugMode but builds its text from DebugMode, which also includes the counter. Suppose the session flag is on, one phase is active, and the user switches debugging off. Once the counter works, the present expression would give "Отладочный протокол включен", the opposite of what was just done. Taking the word from SessionDebugMode gives "выключен", and while phases still ask I append a remark that debug information is being output at their request. Without active phases the text is the same as today in both directions, and the return value still depends only on CanChangeDebugMode.

To word that message, and to let callers distinguish the two reasons, I add a public read-only PhaseDebugMode next to the phase methods, mirroring SessionDebugMode. The DebugMode getter uses it too, so the test on the counter lives in one place. It reads through Thread.VolatileRead so that a thread writing messages sees a request made on another thread. The setter of DebugMode keeps touching the session flag alone.

Tests should pin down that one increment turns DebugMode on while SessionDebugMode stays false, that two increments need two decrements, and that a decrement at zero followed by an increment still gives true. The toggle needs a case with an active phase and one without, checking the message text each time. A run of parallel paired calls ending with PhaseDebugMode false would cover the threading. The visible effect is that debug messages probably start appearing in logs for phases configured to want them, which is the purpose.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 using QUARATOR.Common;
 using QUARATOR.Configuration.Core;
@@ -85,7 +86,7 @@
         {
             // Debug output is on while the session flag is set or while any phase still asks for
             // debug information.
-            get { return this.m_bDebugMode || this.m_PhaseDebugCount > 0; }
+            get { return this.m_bDebugMode || this.PhaseDebugMode; }
             set { this.m_bDebugMode = value; }
         }
 
@@ -106,12 +107,38 @@
             private set { this.m_bCanChangeDebugMode = value; }
         }
 
+        /// <summary>
+        /// Получить признак того, что хотя бы одна фаза требует выдавать отладочную информацию.
+        /// </summary>
+        public bool PhaseDebugMode
+        {
+            get { return Thread.VolatileRead(ref this.m_PhaseDebugCount) > 0; }
+        }
+
+        /// <summary>
+        /// Фаза начинает требовать отладочную информацию.
+        /// Каждому вызову должен соответствовать вызов DecrementPhaseDebugCount.
+        /// </summary>
         internal void IncrementPhaseDebugCount()
         {
-        }
-
+            Interlocked.Increment(ref this.m_PhaseDebugCount);
+        }
+
+        /// <summary>
+        /// Фаза больше не требует отладочную информацию.
+        /// </summary>
         internal void DecrementPhaseDebugCount()
         {
+            // An unmatched call must not take the counter below zero, or the request of the next
+            // phase would be lost.
+            int count;
+            do
+            {
+                count = Thread.VolatileRead(ref this.m_PhaseDebugCount);
+                if (count <= 0)
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref this.m_PhaseDebugCount, count - 1, count) != count);
         }
 
         /// <summary>
@@ -124,10 +151,13 @@
             bool v = CanChangeDebugMode;
             if (v)
             {
-                // Toggles the session flag only; while a phase counter is positive, DebugMode can
-                // still read true after switching off.
+                // Toggles the session flag only; while a phase counter is positive, DebugMode
+                // still reads true after switching off, and the message says so.
                 DebugMode = !m_bDebugMode;
-                PutMessage(RProtocolMessageTypes.Information, String.Format("Отладочный протокол {0}", DebugMode ? "включен" : "выключен"));
+                string state = SessionDebugMode ? "включен" : "выключен";
+                if (!SessionDebugMode && PhaseDebugMode)
+                    state += " (отладочная информация выводится по запросу фаз)";
+                PutMessage(RProtocolMessageTypes.Information, String.Format("Отладочный протокол {0}", state));
             }
             return v;
         }
